The barcode list mapping keys its rows by GUID alone, although many rows can share one owner and SKU. It declares no index for finding a SKU's barcodes or for finding the row behind a scanned barcode, so a database created from the model can only search the whole table for either. Let whoever registers the mapping ask for an index for the owner and SKU lookup, for the barcode lookup, or for both. Neither may enforce uniqueness. A registration that asks for nothing must produce exactly the model it produces today.

The mapping sets GUID as the primary key, and its own header says that many rows can carry the same OWNER_ID and SKU_ID. That makes GUID good for updating a known row and useless for the two questions a barcode table exists to answer: which barcodes belong to this SKU, and which row does this barcode belong to. OWNER_ID and SKU_ID are marked required and BARCODE is a plain property, but none of them is declared as something to search by.

EF Core normally adds an index by convention for a foreign key, which would have covered the owner and SKU pair. Here there is no foreign key, as the header states, so that convention has nothing to act on. A database created from this model therefore gets the key on GUID and nothing that helps either lookup. The mapping is the right place to close this, because it is where the choice of a GUID key is made.

I don't want to declare the indexes unconditionally. Anyone who generates migrations would suddenly find new schema operations, and an existing database may already have equivalent indexes made by hand. There is a subtler effect too: some providers choose a bounded column type for an indexed string with no maximum length, and the properties here set no length. SQL Server does this. So the indexes have to be asked for, and a comment beside the option should warn about the column type.

A constructor argument is the natural carrier, since Configure has a fixed signature from IEntityTypeConfiguration. I use two booleans rather than one, because the lookups are independent: a site that only scans barcodes should not pay write cost for the owner and SKU index, and the reverse holds as well. The parameterless constructor has to remain a real one. Optional parameters on a single constructor would still compile for direct callers, but ApplyConfigurationsFromAssembly looks for a constructor with no parameters and would no longer find one. So the empty constructor stays explicit and passes false for both.

The owner and SKU index puts OWNER_ID first and SKU_ID second, which serves the full pair and also a search by owner alone. It must not be unique, since several barcodes per SKU are the normal case for this table. The barcode index covers BARCODE on its own and is not unique either: nothing in the mapping says two owners cannot use the same barcode, and a unique index would invent that rule and could reject rows that save today. HasIndex is non-unique unless told otherwise, so I simply leave it at that.

Concretely, new sku_barcode_listMap() today gives an entity with the GUID key and no index from this mapping, and afterwards it gives the same, because both flags are false and both HasIndex calls are skipped. With true for the first argument and false for the second, a form that does not compile today, the model gains one index over OWNER_ID and SKU_ID, in that order. With true for both it gains a second one over BARCODE.

I leave index names to EF Core. The method for naming an index differs between major versions, and the conventional name is built from the table and column names, so it is already clear. One limit deserves attention: EF Core caches the built model per context type by default, so two instances of the same context type that pass different flags would share whichever model was built first. The choice belongs to the application's setup, not to a single request, and that is probably how it would be used anyway.

A test should build a model for each combination of flags and read the entity's indexes: none for the parameterless constructor, the ordered pair alone, BARCODE alone, and both. It should assert that IsUnique is false on each index, and that the primary key is still GUID in every case. It is also worth applying configurations from the assembly once, to pin down that the parameterless constructor is still discovered.

@@ -3,6 +3,9 @@
  * owner and SKU. Many rows can therefore carry the same OWNER_ID and SKU_ID, each with its own
  * BARCODE, flags and SBL_UDF values. Configure declares no navigation or foreign key, so EF Core
  * does not connect these rows to sku through this configuration.
+ *
+ * Without a foreign key EF Core adds no index by convention either. The two lookups this table
+ * serves, by owner and SKU and by barcode, can each be given an index through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +14,26 @@
 {
     public class sku_barcode_listMap : IEntityTypeConfiguration<sku_barcode_list>
     {
+        private readonly bool _indexOwnerSku;
+        private readonly bool _indexBarcode;
+
+        // Maps the table without lookup indexes. This stays a separate constructor because
+        // ApplyConfigurationsFromAssembly only picks up types that have a parameterless one.
+        public sku_barcode_listMap()
+            : this(false, false)
+        {
+        }
+
+        // indexOwnerSku adds an index on OWNER_ID and SKU_ID, indexBarcode one on BARCODE.
+        // Both become part of the model, so migrations will create them. A provider may also pick
+        // a bounded column type for an indexed string that has no maximum length, so check the
+        // generated migration before turning either on for an existing database.
+        public sku_barcode_listMap(bool indexOwnerSku, bool indexBarcode)
+        {
+            _indexOwnerSku = indexOwnerSku;
+            _indexBarcode = indexBarcode;
+        }
+
         public void Configure(EntityTypeBuilder<sku_barcode_list> builder)
         {
             // Primary Key
@@ -28,11 +51,25 @@
             builder.Property(t => t.SKU_ID)
                 .IsRequired();
 
+            // Not unique: one SKU of an owner can have many barcodes. OWNER_ID comes first so that
+            // the index also serves a search by owner alone.
+            if (_indexOwnerSku)
+            {
+                builder.HasIndex(t => new { t.OWNER_ID, t.SKU_ID });
+            }
+
             builder.Property(t => t.SKU_NAME);
 
             builder.Property(t => t.SKU_NAME2);
 
             builder.Property(t => t.BARCODE);
+
+            // Not unique: nothing in this mapping stops two rows from carrying the same barcode,
+            // for example under different owners.
+            if (_indexBarcode)
+            {
+                builder.HasIndex(t => t.BARCODE);
+            }
 
             builder.Property(t => t.IS_SKU_BARCODE);
 
